ChunkArray can only walk records that sit back to back, because its indexer always steps by the default record size. When each record is followed by extra bytes, as when it is the first part of a larger entry, every index except zero lands in the wrong place for both reading and writing.

Let a caller state the distance in bytes between records when creating the array, from a pointer or a record, and ask an array for its distance. Reject a distance smaller than one record. Writes must leave the bytes between records alone. Arrays created without a distance behave as today, and equality still looks only at the start.

The indexer is the heart of this struct, and it has one idea of where a record lives: the start of the wrapped chunk plus BufferRecord.DefaultSize() times the index. Both accessors work out that product for themselves and pass it to BufferPointer.Add. Nothing in the struct lets a caller say that records are further apart than their own size.

That is fine for a tightly packed run and wrong for any other layout. If a buffer holds larger entries that each begin with one of these records, index 0 is correct and every other index misses the start of its own entry. The getter then wraps bytes that are not the record asked for, and the setter copies a record over whatever lies there. The caller's only way out is to do the pointer arithmetic outside and wrap one record at a time, which defeats the purpose of an array view.

Some numbers make it plain. I do not know what DefaultSize() returns here, so suppose it is 16, with entries 24 bytes apart. Index 3 today gives an offset of 3 times 16, which is 48, and that is the start of entry 2. The right offset is 72. With the distance stored as 24, the same index gives 3 times 24, which is 72. An index of -1 gives -16 today and would give -24 with the wider spacing, so stepping backwards follows the same rule.

I store the distance as a plain int field named stride, where zero means that none was given. The encoding matters because this is a struct: a default-constructed value runs no constructor, so every field is zero. If zero had to be a real distance, such a value would report a spacing of nothing. With zero read as back to back, the default value and the two existing constructors all agree, and those constructors simply set the field to zero.

The alternative is to have the existing constructors store DefaultSize() directly. That would look tidier in the accessors, but the default-constructed value would still hold zero and need its own treatment, so the translation has to exist somewhere. I prefer to keep it in one place, a Stride() method that returns the stored distance, or DefaultSize() when the field is zero. It also answers a caller who wants to know the spacing, and both accessors use it, so reading and writing cannot drift apart.

Another option is to leave the struct alone and give the indexer a second parameter for the spacing. I reject that because the spacing belongs to the run and not to a single access. Every call would have to repeat it, and one forgotten argument would silently read the wrong bytes. Setting it once at creation matches how the start of the run is already handled.

A caller can begin from a BufferPointer or from a BufferRecord, so both constructors get a form that takes the distance. The static FromChunk and FromBuffer get the same, since they are the other way to build the view and it would be odd for them to lack the choice. These are all overloads beside the present members, so the single-argument calls keep resolving as they do. ChunkReader, for one, builds an array with new ChunkArray(value) and keeps the packed spacing.

A distance smaller than a record makes neighbouring records overlap, so writing one would damage the next. Zero and negative values fall in the same group, and zero would also be confused with the internal meaning of not given. I therefore refuse anything below DefaultSize() with an ArgumentOutOfRangeException at construction, where the mistake is made. A distance exactly equal to DefaultSize() is valid and gives the same offsets as leaving it out. In the example, 15 is refused, while 16 and 24 are accepted.

The setter needs some care. The distance decides where the record goes, but it must not decide how much is copied. CopyFromBytes keeps its length of DefaultSize(), so with a spacing of 24 and a record of 16 the remaining 8 bytes of the entry are never touched. Copying a whole stride would overwrite data that is not part of the record, and would read past the record held by the value. The comment there also says the buffer needs room for index + 1 records, which is true only for a packed run, so I reword it as index strides plus one record.

The arithmetic for existing arrays stays equivalent. Today the size is cast to int, multiplied by the index, cast to uint and cast back to int when it reaches Add. The two outer casts cancel out, so I multiply two ints and pass the result on. With no distance given, the product is the same DefaultSize() times index as before, including for negative indexes. I add no overflow handling, because the present multiplication has none and this is not the place to alter that.

Equality needs a decision. Two arrays can now start at the same address and step differently, and one could argue that they are different views. I keep the comparison on the start alone. The header already describes equality as comparing buffer positions, and taking the spacing into account would alter the meaning of a comparison that callers may use to ask whether two views share a start. I state this in the header and inside IsEqual, so that nobody takes it for an oversight.

There is one limit to be honest about. Turning the array into a bare record or pointer gives only the start, so the distance does not travel with it. ChunkReader.FromArray builds its reader from arg.Chunk(), so a reader made from a spaced array does not learn the spacing. Whether the reader steps over several records itself still has to be checked, but that would be a separate piece of work. The comment on Stride() says that the distance is not carried over, which lets a caller pass it along separately.

A test should fill a buffer with entries wider than a record, give the bytes in between a known pattern, and read each index through an array created with that distance. It should then write one index and check that only DefaultSize() bytes at the expected offset differ and the pattern survives. It should also pin that an array without a distance yields the same positions as one given exactly DefaultSize(), that one byte less is refused, that a default-constructed value reports DefaultSize() as its distance, and that two arrays with the same start and different distances still compare equal.

@@ -1,9 +1,10 @@
 /*
- * Wraps one BufferRecord as the first of a run of fixed-size records laid back to back in a
- * buffer, and converts between that record, its BufferPointer and this array view. The indexer
- * steps through the run in multiples of BufferRecord.DefaultSize(). Reading wraps the computed
- * address, and writing copies DefaultSize() bytes into place. Equality compares buffer positions,
- * not record contents.
+ * Wraps one BufferRecord as the first of a run of fixed-size records in a buffer, and converts
+ * between that record, its BufferPointer and this array view. The records lie back to back unless
+ * a larger stride is given. The indexer steps through the run in multiples of that stride, which
+ * is BufferRecord.DefaultSize() by default. Reading wraps the computed address, and writing copies
+ * DefaultSize() bytes into place. Equality compares buffer positions, not record contents or
+ * strides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,44 @@
     /// </summary>
     private BufferRecord chunk;
     
+    /// <summary>
+    /// Distance in bytes between the starts of two neighbouring records. Zero means that none was
+    /// given and the records lie back to back, which also covers a default-constructed value.
+    /// </summary>
+    private int stride;
+    
     public ChunkArray(BufferPointer value) {
         chunk = new BufferRecord(value);
+        stride = 0;
     }
     
     public ChunkArray(BufferRecord value) {
         chunk = value;
+        stride = 0;
+    }
+    
+    /// <summary>
+    /// Views records that start every stride bytes, the first of them at value.
+    /// </summary>
+    public ChunkArray(BufferPointer value, int stride) {
+        this.stride = ChunkArray.CheckStride(stride);
+        this.chunk = new BufferRecord(value);
+    }
+    
+    /// <summary>
+    /// Views records that start every stride bytes, the first of them being value.
+    /// </summary>
+    public ChunkArray(BufferRecord value, int stride) {
+        this.stride = ChunkArray.CheckStride(stride);
+        this.chunk = value;
+    }
+    
+    private static int CheckStride(int stride) {
+        // Anything smaller than one record would make neighbouring records overlap.
+        if (stride < (int)BufferRecord.DefaultSize()) {
+            throw new ArgumentOutOfRangeException("stride", "The stride must not be smaller than one record.");
+        }
+        return stride;
     }
     
     [SpecialName()]
@@ -41,6 +74,18 @@
     }
     
     [SpecialName()]
+    public static ChunkArray FromChunk(BufferRecord value, int stride) {
+        ChunkArray _ = new ChunkArray(value, stride);
+        return _;
+    }
+    
+    [SpecialName()]
+    public static ChunkArray FromBuffer(BufferPointer value, int stride) {
+        ChunkArray _ = new ChunkArray(value, stride);
+        return _;
+    }
+    
+    [SpecialName()]
     public static BufferPointer ToBuffer(ChunkArray arg) {
         BufferPointer temp2 = BufferRecord.ToBufferPointer(arg.chunk);
         return temp2;
@@ -50,6 +95,17 @@
     public BufferRecord GetChunk() {
         BufferRecord _ = this.chunk;
         return _;
+    }
+    
+    /// <summary>
+    /// Distance in bytes between the starts of two neighbouring records. It is not carried over
+    /// when the array is turned into a BufferRecord or a BufferPointer.
+    /// </summary>
+    public int Stride() {
+        if (this.stride == 0) {
+            return (int)BufferRecord.DefaultSize();
+        }
+        return this.stride;
     }
     
     [SpecialName()]
@@ -62,6 +118,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
     public static bool IsEqual(ChunkArray arg1, ChunkArray arg2) {
         bool _;
+        // Only the start counts: arrays with the same start and different strides are equal.
         // Two null chunks are equal outright. If only one is null, the other's pointer is compared
         // with what BufferPointer.FromValue gives for null, so a chunk at that pointer equals an
         // empty array.
@@ -110,24 +167,22 @@
     public BufferRecord this[int index] {
         get
         {
-            uint temp0 = BufferRecord.DefaultSize();
-            // The byte offset is DefaultSize() times index, computed in int, so the uint casts
-            // round-trip. Index 3 lands 3 × DefaultSize() bytes past the chunk's start, and a
-            // negative index moves before it.
-            uint temp1 = (uint)((int) temp0 * index);
-            BufferPointer temp2 = BufferPointer.Add(ref this.chunk.Buffer, (int)temp1);
+            // The byte offset is Stride() times index, computed in int. Index 3 lands
+            // 3 × Stride() bytes past the chunk's start, and a negative index moves before it.
+            int temp1 = this.Stride() * index;
+            BufferPointer temp2 = BufferPointer.Add(ref this.chunk.Buffer, temp1);
             BufferRecord temp3 = new BufferRecord(temp2);
             BufferRecord tmp0 = (BufferRecord)ByteSearch.PassThrough(temp3);
             return tmp0;
         }
         set
         {
-            uint temp0 = BufferRecord.DefaultSize();
-            uint temp4 = (uint)((int) temp0 * index);
-            BufferPointer temp5 = BufferPointer.Add(ref this.chunk.Buffer, (int)temp4);
-            // Copies exactly DefaultSize() bytes from value's buffer into the computed slot. Only
-            // the bytes are kept, not value itself, and the chunk's buffer needs room for index +
-            // 1 records.
+            int temp4 = this.Stride() * index;
+            BufferPointer temp5 = BufferPointer.Add(ref this.chunk.Buffer, temp4);
+            // Copies exactly DefaultSize() bytes from value's buffer into the computed slot,
+            // whatever the stride is, so bytes between records stay as they are. Only the bytes
+            // are kept, not value itself, and the chunk's buffer needs room for index strides
+            // plus one record.
             BytePointer temp6 = BufferPointer.ToBytePointer(ref ((BufferRecord) value).Buffer);
             BufferPointer.CopyFromBytes(ref temp6, ref temp5, (int)BufferRecord.DefaultSize());
         }
